When a request cannot be delivered or gets no reply, the user is always told to verify the transaction, even if the request only read a lane's status, fetched a signature or changed an idle message. That sends staff looking for a payment that was never attempted.

For lane, device and signature requests, the error should say what was being done and whether the reply timed out. It should also say that no payment was involved, and whether to simply retry or check the device settings first. Payment requests must keep today's message, and the exception type must not change.

Every request that goes through SendRequest ends up in SendHttpRequest, which knows the HTTP method, the body, the URL, the credentials and the header data. It does not know what the request is for. When Wait throws an AggregateException, the single handler for it builds one fixed message, and the comment above the method describes that message as the one advising the user to verify the transaction.

That advice is right for a sale whose outcome is unknown. It is wrong for most of the operations I can see here: reading signature devices, reading a lane signature, adding or updating a lane, asking for device status, setting an idle message and reading one lane's settings. None of these takes a payment, yet a refused connection in any of them tells the user to go and verify one. The cause is simply that the purpose is lost before the failure is handled.

The tempting shortcut is to decide from the HTTP verb alone. GetDeviceStatus rules that out: it reads status by POSTing to api/v1/idle with the lane id in the body. Judged by its verb, it looks the same as any other POST. The opposite shortcut, matching on path fragments, would put a second list of paths far away from the methods that own them, and the two would drift apart. So I let each operation state its purpose where it builds its request.

The purpose has two parts. One is a kind: transaction, device change or query. The other is a short activity phrase that completes the sentence in the message. Three kinds are enough because they lead to three different pieces of advice: verify the payment, check whether the setting was applied, or just try again. The phrase matters because lanes are numbered, and naming lane 5 is more useful than speaking of a request in general.

The existing five-argument SendRequest is protected and has to stay as it is for the subclasses. The cloud service deletes a lane through it with HttpMethod.Delete and lists lanes with HttpMethod.Get on cloudapi/v1/lanes, and the direct service lists lanes with a GET on api/v1/configuration/lanes. Those calls should stop talking about transactions too, without the subclasses changing. For callers that state no purpose, I therefore do fall back on the verb: GET counts as a query, DELETE as a device change, and everything else as a transaction.

That last default is deliberately cautious. A missing warning about a payment costs far more than a superfluous one, so a POST that says nothing keeps today's text. It also means payment requests can go on using the five-argument form and get exactly the message they get now. A future non-payment POST would need to state its purpose to escape that wording, and the comment on the fallback says so.

For the handler, I want the payment message left completely alone rather than moved into a shared builder. An exception filter does this neatly: a new clause catches the AggregateException only when the kind is not a transaction, builds the new text, logs it and throws TriPosException with the original failure as inner exception. A transaction fails the filter and falls into the present clause. Both clauses come from the same try block, so failures that are not an AggregateException still reach whatever handled them before.

The new text also separates a timeout from a failure to connect, because the two point the user in different directions. When HttpClient gives up waiting, the task is cancelled and Wait reports a TaskCanceledException inside the AggregateException. I flatten the aggregate and look for that type. No cancellation token is passed to SendAsync, so a cancelled task here means the client's own time limit and not a user who pressed cancel.

Take SetIdleScreenMessage for lane 5 when no reply comes in time. Under the present code the PUT to cloudapi/v1/lanes/5/profiles/idle ends in the fixed message with the advice to verify the transaction. With the change, the message is the application name followed by "did not get a reply from the payment service in time while changing the idle message of lane 5." The second paragraph says that the request does not process a payment, that the change may or may not have been applied, and that the device settings should be checked before trying again.

Take GetDeviceStatus for lane 5 with a refused connection. Today this gives the same transaction advice as above. With the change the text says the application "was unable to communicate with the payment service while reading the status of lane 5.", again states that no payment is processed, and asks the user to check that the payment device is switched on and connected. Although this is a POST, the stated query kind decides, so the fallback never comes into play.

I word the device-change advice as uncertain on purpose. After a timeout the other side may well have stored the new lane, and even a dropped connection can come after the request was received. Claiming that nothing changed would be a guess, and a blind retry of a create could add the lane twice. A query carries no such risk, so it can be repeated straight away.

SerialLaneRequest is shared by create and update, so it has to receive the purpose from its two callers instead of inventing one. The update names its lane number, which it already reads from the request to build the path. The create does not read LaneId today, and I keep it that way: its phrase is just "adding a serial lane", so no new dereference of the request object appears on that route. The new parameter goes before the optional path suffix, which keeps its empty default.

The only thing callers notice is the text of the exception and the matching log entry for non-payment requests. The type is still TriPosException and the inner exception is still the AggregateException. Code that compares the message text, if there is any, would have to be checked, but that is probably rare for a text written for people. URLs, bodies, headers and the settings check are untouched, and so is the ArgumentException for incomplete settings.

A test can subclass the service, override IsTriPosRunning to return true and let CreateRequestUrl point at a local port where nothing listens. It should pin that a status request for lane 5 throws TriPosException naming the lane and not mentioning verification, that an idle message change contains the "may or may not" wording, and that a five-argument POST still yields today's text exactly. A GET and a DELETE through the five-argument form cover the fallback. A listener that accepts and never answers would cover the timeout wording, though it has to wait for the client's time limit.

@@ -2,7 +2,9 @@
  * Shared client for the payment service. Most operations serialize a request model to JSON, send
  * it through SendRequest and parse the reply body into a typed response. SendRequest reads the
  * settings, checks the service and the settings, asks the subclass for the URL, authorization
- * value and request id, then sends synchronously. The reversal, void, return and token-sale calls
+ * value and request id, then sends synchronously. When a send fails, the message depends on what
+ * the request was for: only a possible payment gets the advice to verify the transaction. The
+ * reversal, void, return and token-sale calls
  * take a different route, through a new ExpressService each time. Parsing never fails on bad
  * member values: the error handler marks each error handled and puts fallback values into the
  * members it knows.
@@ -75,6 +77,78 @@
         public string TriPosNotRunningMessage { get; } = "Unable to communicate with triPOS." + Environment.NewLine + Environment.NewLine
             + "This issue may be resolved by restarting Windows. If the problem persists, please contact the Contoso Support team at 1-800-555-0100 and press the option for Support.";
 
+        /// <summary>
+        /// What a request is for. It decides which advice the user gets when no reply arrives.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>
+            /// May move money, so the user has to verify the outcome.
+            /// </summary>
+            Transaction,
+
+            /// <summary>
+            /// Adds, changes or removes a lane or one of its settings.
+            /// </summary>
+            DeviceChange,
+
+            /// <summary>
+            /// Only reads, so it can simply be sent again.
+            /// </summary>
+            Query
+        }
+
+        /// <summary>
+        /// Describes a request for the failure message. Activity completes the sentence "unable to
+        /// communicate with the payment service while ...", so it starts with a verb such as
+        /// "reading" and has no full stop.
+        /// </summary>
+        private sealed class RequestContext
+        {
+            private RequestContext(RequestKind kind, string activity)
+            {
+                Kind = kind;
+                Activity = activity;
+            }
+
+            public RequestKind Kind { get; }
+
+            /// <summary>
+            /// Null for a transaction, whose failure message is fixed.
+            /// </summary>
+            public string Activity { get; }
+
+            public static RequestContext Transaction { get; } = new RequestContext(RequestKind.Transaction, null);
+
+            public static RequestContext DeviceChange(string activity)
+            {
+                return new RequestContext(RequestKind.DeviceChange, activity);
+            }
+
+            public static RequestContext Query(string activity)
+            {
+                return new RequestContext(RequestKind.Query, activity);
+            }
+
+            /// <summary>
+            /// For callers that do not say what their request is for. Anything other than GET and
+            /// DELETE counts as a transaction, because a missing warning about a payment is worse
+            /// than a needless one. A POST or PUT that moves no money has to state its purpose.
+            /// </summary>
+            public static RequestContext FromMethod(HttpMethod httpMethod)
+            {
+                if (httpMethod == HttpMethod.Get)
+                {
+                    return Query("reading device settings");
+                }
+                if (httpMethod == HttpMethod.Delete)
+                {
+                    return DeviceChange("removing a device setting");
+                }
+                return Transaction;
+            }
+        }
+
         protected TriPosService(ITriPosSettingsService triPosSettingsService)
         {
             this.triPosSettingsService = triPosSettingsService;
@@ -157,14 +231,16 @@
         {
             string postBody = string.Empty;
             log.Info("Send request = Signature");
-            return DeserializeObject<SignatureResponse>(SendRequest(HttpMethod.Get, "api/v1/signature", postBody, JsonContentType, headerData));
+            return DeserializeObject<SignatureResponse>(SendRequest(HttpMethod.Get, "api/v1/signature", postBody, JsonContentType, headerData,
+                RequestContext.Query("reading the signature devices")));
         }
 
         public GetLaneSignatureResponse GetSignature(int laneId, HeaderData headerData)
         {
             string postBody = string.Empty;
             log.Info("Send request = Get Lane Signature");
-            return DeserializeObject<GetLaneSignatureResponse>(SendRequest(HttpMethod.Get, $"api/v1/signature/{laneId}", postBody, JsonContentType, headerData));
+            return DeserializeObject<GetLaneSignatureResponse>(SendRequest(HttpMethod.Get, $"api/v1/signature/{laneId}", postBody, JsonContentType, headerData,
+                RequestContext.Query($"reading the signature from lane {laneId}")));
         }
 
         private static void SetMarketCodeToIdentifyAsTokenizedTransaction(SaleRequest saleRequest)
@@ -231,12 +307,14 @@
         {
             log.Info("Send request = Get Lanes");
             var postBody = SerializeObject(cloudLaneRequest);
-            return DeserializeObject<CloudLaneResponse>(SendRequest(HttpMethod.Post, "cloudapi/v1/lanes", postBody, JsonContentType, headerData));
+            return DeserializeObject<CloudLaneResponse>(SendRequest(HttpMethod.Post, "cloudapi/v1/lanes", postBody, JsonContentType, headerData,
+                RequestContext.DeviceChange("adding a cloud lane")));
         }
 
         public CreateLaneResponse CreateSerialLaneRequest(SerialLane createSerialLaneRequest, HeaderData headerData)
         {
-            return SerialLaneRequest<CreateLaneResponse>(HttpMethod.Post, createSerialLaneRequest, headerData);
+            return SerialLaneRequest<CreateLaneResponse>(HttpMethod.Post, createSerialLaneRequest, headerData,
+                RequestContext.DeviceChange("adding a serial lane"));
         }
 
         public UpdateLaneResponse UpdateSerialLaneRequest(SerialLane updateSerialLaneRequest, HeaderData headerData)
@@ -244,7 +322,9 @@
             // An update goes to the lane's own path: for LaneId 5 this is
             // api/v1/configuration/lanes/serial/5. A create posts to the bare collection path
             // instead.
-            return SerialLaneRequest<UpdateLaneResponse>(HttpMethod.Put, updateSerialLaneRequest, headerData, FormatUriLaneId(updateSerialLaneRequest.LaneId));
+            return SerialLaneRequest<UpdateLaneResponse>(HttpMethod.Put, updateSerialLaneRequest, headerData,
+                RequestContext.DeviceChange($"updating serial lane {updateSerialLaneRequest.LaneId}"),
+                FormatUriLaneId(updateSerialLaneRequest.LaneId));
         }
 
         public StatusResponse GetDeviceStatus(int laneId, HeaderData headerData)
@@ -253,7 +333,8 @@
             // Status is read by POSTing to api/v1/idle, with the lane id inside the JSON body
             // rather than in the path.
             var postBody = SerializeObject(new LaneStatusRequest(laneId));
-            return DeserializeObject<StatusResponse>(SendRequest(HttpMethod.Post, "api/v1/idle", postBody, JsonContentType, headerData));
+            return DeserializeObject<StatusResponse>(SendRequest(HttpMethod.Post, "api/v1/idle", postBody, JsonContentType, headerData,
+                RequestContext.Query($"reading the status of lane {laneId}")));
         }
 
         public IdleMessageResponse SetIdleScreenMessage(string idleMessage, int laneId, HeaderData headerData)
@@ -262,13 +343,15 @@
             var postBody = SerializeObject(new IdleMessageRequest { IdleMessage = idleMessage });
             // The idle message is sent as a PUT to the lane's idle profile under cloudapi/v1,
             // whichever subclass is in use.
-            return DeserializeObject<IdleMessageResponse>(SendRequest(HttpMethod.Put, $"cloudapi/v1/lanes/{laneId}/profiles/idle", postBody, JsonContentType, headerData));
+            return DeserializeObject<IdleMessageResponse>(SendRequest(HttpMethod.Put, $"cloudapi/v1/lanes/{laneId}/profiles/idle", postBody, JsonContentType, headerData,
+                RequestContext.DeviceChange($"changing the idle message of lane {laneId}")));
         }
 
         public CloudLaneResponse GetConfiguredDevice(int laneId, HeaderData headerData)
         {
             log.Info($"Send request = Get Cloud Lane {laneId}");
-            var response = DeserializeObject<CloudLaneResponse>(SendRequest(HttpMethod.Get, $"cloudapi/v1/lanes/{laneId}", "", JsonContentType, headerData));
+            var response = DeserializeObject<CloudLaneResponse>(SendRequest(HttpMethod.Get, $"cloudapi/v1/lanes/{laneId}", "", JsonContentType, headerData,
+                RequestContext.Query($"reading the settings of lane {laneId}")));
             return response;
         }
 
@@ -277,11 +360,11 @@
         /// update through FormatUriLaneId. It is joined with no separator, so it must bring its own
         /// leading slash.
         /// </summary>
-        private T SerialLaneRequest<T>(HttpMethod httpMethod, SerialLane createSerialLaneRequest, HeaderData headerData, string laneId = "")
+        private T SerialLaneRequest<T>(HttpMethod httpMethod, SerialLane createSerialLaneRequest, HeaderData headerData, RequestContext context, string laneId = "")
         {
             var postBody = SerializeObject(createSerialLaneRequest);
             log.Info("Send request = Update Lane " + laneId);
-            return DeserializeObject<T>(SendRequest(httpMethod, "api/v1/configuration/lanes/serial" + laneId, postBody, JsonContentType, headerData));
+            return DeserializeObject<T>(SendRequest(httpMethod, "api/v1/configuration/lanes/serial" + laneId, postBody, JsonContentType, headerData, context));
         }
 
         private static string FormatUriLaneId(int laneId)
@@ -381,18 +464,27 @@
         }
 
         /// <summary>
+        /// Sends a request without stating what it is for. The HTTP method then decides which
+        /// failure message the user gets, see RequestContext.FromMethod.
+        /// </summary>
+        protected string SendRequest(HttpMethod httpMethod, string requestType, string postBody, string contentType, HeaderData headerData)
+        {
+            return SendRequest(httpMethod, requestType, postBody, contentType, headerData, RequestContext.FromMethod(httpMethod));
+        }
+
+        /// <summary>
         /// The service check runs first and throws TriPosException when the service is down. The
         /// ArgumentException below is therefore reached only when the settings are incomplete or
-        /// requestType is empty.
-        /// </summary>
-        protected string SendRequest(HttpMethod httpMethod, string requestType, string postBody, string contentType, HeaderData headerData)
+        /// requestType is empty. The context is used only to word the message of a failed send.
+        /// </summary>
+        private string SendRequest(HttpMethod httpMethod, string requestType, string postBody, string contentType, HeaderData headerData, RequestContext context)
         {
             var triPosSettings = triPosSettingsService.GetSettings();
 
             if (IsTriPosRunning() && TriPosSettingsValid(requestType, triPosSettings))
             {
                 string url = CreateRequestUrl(triPosSettings.Port, requestType);
-                return ReadResponse(SendHttpRequest(httpMethod, postBody, contentType, url, triPosSettings.DeveloperKey, triPosSettings.DeveloperSecret, headerData));
+                return ReadResponse(SendHttpRequest(httpMethod, postBody, contentType, url, triPosSettings.DeveloperKey, triPosSettings.DeveloperSecret, headerData, context));
             }
             log.Error("Unable to retrieve necessary settings from Tripos Config file");
             throw new ArgumentException("Unable to retrieve necessary settings from Tripos Config file");
@@ -422,12 +514,35 @@
         }
 
         /// <summary>
+        /// Message for a failed request that moves no money. After a failed device change the
+        /// other side may still have stored it, so the user is asked to look before trying again.
+        /// </summary>
+        private static string CreateNonPaymentFailureMessage(RequestContext context, AggregateException failure)
+        {
+            // No cancellation token is passed to SendAsync, so a cancelled task can only mean that
+            // HttpClient's own time limit ran out.
+            bool timedOut = failure.Flatten().InnerExceptions.OfType<TaskCanceledException>().Any();
+
+            string problem = timedOut
+                ? " did not get a reply from the payment service in time while "
+                : " was unable to communicate with the payment service while ";
+
+            string advice = context.Kind == RequestKind.DeviceChange
+                ? "The change may or may not have been applied. Please check the current device settings before trying again."
+                : "Please check that the payment device is switched on and connected, then try again.";
+
+            return BrivinoProductFactory.ApplicationName + problem + context.Activity + ".\r\n\r\n" +
+                "This request does not process a payment. " + advice;
+        }
+
+        /// <summary>
         /// Failures during the send surface from Wait as an AggregateException, for example a
-        /// refused connection or a timeout. That case gets the message advising the user to verify
-        /// the transaction. Any other exception, such as a malformed URL rejected by new Uri or a
-        /// header value rejected by Add, gets a generic TriPosException.
-        /// </summary>
-        private HttpResponseMessage SendHttpRequest(HttpMethod httpMethod, string postBody, string contentType, string url, string developerKey, string developerSecret, HeaderData headerData)
+        /// refused connection or a timeout. For a transaction, that case gets the message advising
+        /// the user to verify it; any other request gets a message naming what was being done. Any
+        /// other exception, such as a malformed URL rejected by new Uri or a header value rejected
+        /// by Add, gets a generic TriPosException.
+        /// </summary>
+        private HttpResponseMessage SendHttpRequest(HttpMethod httpMethod, string postBody, string contentType, string url, string developerKey, string developerSecret, HeaderData headerData, RequestContext context)
         {
             try
             {
@@ -445,6 +560,13 @@
                 }
                 return httpResponseMessage;
             }
+            catch (AggregateException ae) when (context.Kind != RequestKind.Transaction)
+            {
+                string message = CreateNonPaymentFailureMessage(context, ae);
+
+                log.Error(message, ae);
+                throw new TriPosException(message, ae);
+            }
             catch (AggregateException ae)
             {
                 string message =
